The comments on the QR rendering options tell callers which numbers suit which label stock: four columns for ledger-size or A4 paper, two for hang tags, and fewer pixels per module on small tags. Every caller has to read that advice and copy the values by hand, and it is easy to change one and forget the other. Let callers state the label stock, for single codes and bulk sheets, and get fitting defaults: four columns on ledger or A4, two columns and 5 pixels per module on hang tags. Sizes set explicitly must win, and callers who state nothing keep today's output.

The sizing advice for different label stock exists today only as prose. Columns is a plain init property that starts at 3, and its comment tells the reader to go up to 4 for ledger-size or A4 paper and down to 2 for hang tags. PixelsPerModule starts at 10 in both option types, and the raster one carries a remark about dialling down to 4–6 for small tags. Nothing connects these numbers to each other or to a named kind of label.

The awkward case is the hang tag, because it needs two settings changed together. Someone who reads the Columns comment on the bulk options and sets 2 gets the right layout but still prints at 10 pixels per module. The bulk PixelsPerModule comment only says that the value is forwarded, so the advice about small tags has to be found on the other type. The type accepts that half-finished combination without any hint that something is missing.

I want the caller to name the stock and let the types supply the numbers already recommended. A small enum, QrLabelFormat, with Letter, LedgerOrA4 and HangTag covers exactly the cases the comments distinguish. Both option types get a Format property that starts at Letter, so a caller who says nothing stays on 3 columns and 10 pixels per module. Letter is also the zero value of the enum, so an unset value means the same thing everywhere.

Static factory methods returning preconfigured options would be the other obvious route. They fit badly here, because the properties are init-only and these are ordinary classes: a caller could not take a hang tag preset and then switch the footer off in an object initializer. With Format as one more init property, it combines freely with the other settings in the same initializer, which is how these types are meant to be filled in.

The defaults have to yield to explicit values, and that includes an explicit value equal to the ordinary default. If I compared Columns with 3 to decide whether it had been set, a caller asking for three columns of hang tags would silently get two. So the sizes move into nullable backing fields, where null means not set, and the getters fall back to the format only in that case. Resolving in the getter also makes initializer order irrelevant: Format can be written before or after Columns with the same result, which would not hold if the init accessor of Format pushed numbers into the other properties.

Two inputs show the difference. With new QrBulkPdfOptions { Columns = 2 }, the present code reports 2 columns and 10 pixels per module, and it will go on doing so. With only Format set to HangTag, the new code reports 2 columns and 5 pixels per module, so a 29-module code comes out 145 pixels wide before any quiet zone instead of 290. RowsPerPage stays at 8 because the comments give no advice about rows, so a hang tag page holds 16 labels rather than 24. I take 5 because it is the middle of the recommended 4–6 range.

For the bulk type I do not want a second copy of the pixel rule. Its comment already describes the value as forwarded into the raster options, so the fallback asks a QrRasterOptions with the same Format for its PixelsPerModule. That costs one short-lived object when the property is read without an explicit value, which is negligible next to drawing a PDF. LedgerOrA4 changes only the column count; its pixel size is the same as for Letter.

The bulk PDF service reads Columns and PixelsPerModule from the options and clamps them to 1 to 6 and 4 to 40. All the new defaults lie inside those ranges, so they reach the layout unchanged and the service needs no change of its own. An out-of-range explicit value is still handed over as given and clamped there. The property names and types stay as they are, so existing initializers compile. If these options are also bound from or written to JSON somewhere, Format will show up as an extra member, which still has to be checked.

Tests should pin the untouched defaults first: 3 and 10 on a fresh bulk object, 10 on a fresh raster object. Then each format should be checked for its numbers, 4 and 10 for LedgerOrA4, 2 and 5 for HangTag, along with 5 on the raster side. The most valuable case is HangTag combined with an explicit Columns of 3 and PixelsPerModule of 10, written both before and after Format, because that is what a sentinel comparison or an order-dependent accessor would get wrong.

@@ -1,10 +1,33 @@
 namespace NorraTia.Application.Interfaces;
+
+/// <summary>
+/// Label stock the codes are printed on. Selects default sizes in
+/// the options below; a size the caller sets always wins.
+/// </summary>
+public enum QrLabelFormat
+{
+    /// <summary>Labels on US-Letter sheets.</summary>
+    Letter,
+
+    /// <summary>Labels on ledger-size or A4 sheets.</summary>
+    LedgerOrA4,
+
+    /// <summary>Small hang tags.</summary>
+    HangTag
+}
 
 /// <summary>
 /// Options for raster QR rendering (PNG, SVG).
 /// </summary>
 public sealed class QrRasterOptions
 {
+    private readonly int? _pixelsPerModule;
+
+    /// <summary>
+    /// Label stock; sets the default <see cref="PixelsPerModule"/>.
+    /// </summary>
+    public QrLabelFormat Format { get; init; } = QrLabelFormat.Letter;
+
     /// <summary>
     /// Each QR module (black/white square) is rendered as an
     /// NxN block of pixels. Default 10 gives a 290 px code for
@@ -13,8 +36,13 @@
     ///
     /// For smaller label formats (0.5 inch hang tags), dial down
     /// to 4–6 to keep the printed code under 1.5 inches.
+    /// <see cref="QrLabelFormat.HangTag"/> defaults to 5.
     /// </summary>
-    public int PixelsPerModule { get; init; } = 10;
+    public int PixelsPerModule
+    {
+        get => _pixelsPerModule ?? (Format == QrLabelFormat.HangTag ? 5 : 10);
+        init => _pixelsPerModule = value;
+    }
 
     /// <summary>
     /// Per ISO/IEC 18004, every QR is supposed to have a 4-module
@@ -44,12 +72,30 @@
 /// </summary>
 public sealed class QrBulkPdfOptions
 {
+    private readonly int? _columns;
+    private readonly int? _pixelsPerModule;
+
+    /// <summary>
+    /// Label stock; sets the defaults of <see cref="Columns"/> and
+    /// <see cref="PixelsPerModule"/>.
+    /// </summary>
+    public QrLabelFormat Format { get; init; } = QrLabelFormat.Letter;
+
     /// <summary>
     /// Labels per row. Default 3 fits US-Letter at ~2.5in wide
-    /// labels with ~0.25in gaps. For ledger-size or A4 paper, ramp
-    /// up to 4; for 1in hang tags, drop to 2.
+    /// labels with ~0.25in gaps. <see cref="Format"/> makes the
+    /// default 4 for ledger-size or A4 paper, 2 for 1in hang tags.
     /// </summary>
-    public int Columns { get; init; } = 3;
+    public int Columns
+    {
+        get => _columns ?? Format switch
+        {
+            QrLabelFormat.LedgerOrA4 => 4,
+            QrLabelFormat.HangTag => 2,
+            _ => 3
+        };
+        init => _columns = value;
+    }
 
     /// <summary>
     /// Maximum labels per page. The renderer paginates automatically.
@@ -57,9 +103,14 @@
     public int RowsPerPage { get; init; } = 8;
 
     /// <summary>
-    /// Forwarded into <see cref="QrRasterOptions.PixelsPerModule"/>.
+    /// Forwarded into <see cref="QrRasterOptions.PixelsPerModule"/>,
+    /// whose default for the same <see cref="Format"/> applies here.
     /// </summary>
-    public int PixelsPerModule { get; init; } = 10;
+    public int PixelsPerModule
+    {
+        get => _pixelsPerModule ?? new QrRasterOptions { Format = Format }.PixelsPerModule;
+        init => _pixelsPerModule = value;
+    }
 
     /// <summary>
     /// Include the human-readable code value (e.g.
